Today the only way to link a staff member to a store account, remove that link, or move the staff member to another store is a full update that resends every profile field. Worse, an account that does not belong to the store is silently dropped to null, so the caller cannot tell a rejected link from an intended unlink. The staff manager needs three explicit operations: link an account and fail loudly if it is not a member of the staff's store, unlink an account, and move a staff member to another store. Create and update must keep their current lenient behaviour.

The manager offers `CreateAsync` and `UpdateAsync`. Both funnel the store and account resolution through the private `SetStoreID`. That method rejects an empty or unknown store with `DataNotExistsErrorException("StoreId")` and copies `TenantId` and `StoreId` from the loaded store. It then looks up the account in `_storeUsersRepository`, matching both `UserId` and `StoreId`. If no membership row matches, `staffInfos.UserId` becomes null and no exception is thrown. For a form that submits everything at once this is a reasonable policy. A stale or foreign account id should not block saving the rest of the profile.

The problem is that nothing else exists. A caller that only wants to attach an account has to call `UpdateAsync` and resend the store id, personage id, name, position, avatar, synopsis, description, sort and the show flag. Any of those can be wrong or stale. Even then the caller learns nothing when the account is rejected. The returned entity simply has a null `UserId`, and that looks the same as a deliberate unlink. Moving a staff member to another store has the same cost. So does clearing the account link.

Take an example. Staff member A belongs to store S1. Account U is a member of store S2 only. Today a caller that wants to link U to A calls `UpdateAsync(a, S1, U, ...all other fields...)`. The membership query finds nothing, and A comes back with `UserId = null` and no error. With the explicit bind operation, `BindUserAsync(a, U)` throws `DataNotExistsErrorException("UserId")`, and A keeps whatever account it had before. If U is a member of S1, the same call sets `UserId` to U and returns A. No other field is touched.

I add the bind as a separate public method instead of making `SetStoreID` strict. Making it strict would change what `CreateAsync` and `UpdateAsync` do for callers that rely on the lenient drop today. The manager is resolved from the container in the store member tests, and those tests probably exercise the existing paths. The task is to add strictness where a caller asks for it, not to change the existing contract. For the same reason I do not add a flag parameter to `SetStoreID` or to the public methods. That would change signatures other code compiles against.

The bind reads the store from the entity itself, through `staffInfos.StoreId`. It guards against an entity that never got a store, meaning `StoreId` equal to `Guid.Empty`, and reports that as `DataNotExistsErrorException("StoreId")`. That matches how `SetStoreID` reports an empty store id. I do not reload the store. The membership query already filters on the store id, and the tenant was fixed when the store was assigned. An empty account id is rejected with `DataNotExistsErrorException("UserId")` before any query, following the same pattern `SetStoreID` uses for the store. The query itself copies the existing predicate shape, `x.UserId == userId && x.StoreId == storeId`. It captures a local copy of the store id rather than the entity, so the expression only closes over simple values.

Unlinking needs no lookup at all. It sets `UserId` to null after the same `Check.NotNull` guard that `UpdateAsync` uses, and returns the entity. I keep it synchronous because nothing in it awaits. Making it a `Task` just for symmetry would force callers to await a no-op.

Moving to another store reuses `SetStoreID` directly and passes the entity's current `UserId` as the account. This keeps every rule already in place. An empty or unknown target store throws before anything is assigned, because `SetStoreID` checks the store before it assigns anything. Tenant and store id come from the target store. The account survives only if it is also a member of the target store; otherwise it is cleared. Here leniency is the right call. Moving a person between stores should not fail because their account is not yet registered at the new store, and the link can be re-established afterwards with the strict bind. Example: A in S1 linked to U, U a member of S1 only. Moving A to S2 gives `StoreId = S2`, `TenantId` of S2, and `UserId = null`. If U were a member of both stores, `UserId` would remain U.

None of the new operations touch name, position, avatar, synopsis, description, sort, show flag or personage id. That is the point: a partial operation must not need or overwrite profile data. None of them save anything either, which is consistent with `CreateAsync` and `UpdateAsync`. Persistence stays with the application service that calls the manager. That is probably the same service that calls `UpdateAsync` today through the entity repository.

Some comments need adjusting. The comment in `SetStoreID` says an unknown user silently becomes null rather than throwing. That is still true, but it should point readers to the strict path so nobody tightens this method by mistake. The creation comment gets the same note about the account link. No existing comment becomes false otherwise.

For the attributes, I keep the `[Required(ErrorMessage = "{0}不能为空。")]` annotation on the new entity parameters to match the existing public methods. As there, it is documentation only, and `Check.NotNull` does the actual guarding with an `ArgumentNullException`.

A test should cover several cases. Binding an account that belongs to the staff's store sets `UserId`. Binding a foreign account throws `DataNotExistsErrorException` and leaves the previous `UserId` in place. Binding on an entity with an empty store id throws before querying. Unbinding clears `UserId` and nothing else. Moving to an unknown store throws and leaves `StoreId` and `TenantId` unchanged. Moving keeps `UserId` when the account is a member of both stores and clears it otherwise. The existing creation and update behaviour should also stay pinned: a foreign account passed to `UpdateAsync` still yields a null `UserId` without an exception.

The remaining edge cases are binding the account that is already linked, which simply re-assigns the same value, and moving to the store the entity is already in. The latter goes through `SetStoreID` again, re-checks membership and reassigns the same values. It is harmless and costs two lookups, and a shortcut is not worth the extra branch. I also considered checking that one account is not linked to two staff entries in the same store. That needs a staff repository, which this manager does not have, and adding a dependency is out of scope for this change.

@@ -47,7 +47,8 @@
         {
             // The entity starts with empty store and user ids. SetStoreID fills StoreId, TenantId
             // and UserId from the store lookup before the remaining fields are copied. The id
-            // stays Guid.Empty here, and nothing is saved in this method.
+            // stays Guid.Empty here, and nothing is saved in this method. A userId that is not a
+            // member of the store is dropped to null here; use BindUserAsync to reject it instead.
             var staffInfos = new StaffInfos(Guid.Empty, Guid.Empty, null, personageId, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, false);
             // If the store is missing this call throws, so no entity is returned.
             await SetStoreID(staffInfos, storeId, userId);
@@ -99,6 +100,74 @@
         }
 
         /// <summary>
+        /// 绑定员工账号
+        /// </summary>
+        /// <param name="staffInfos">员工实体类</param>
+        /// <param name="userId">账号Id</param>
+        /// <returns></returns>
+        public async Task<StaffInfos> BindUserAsync([Required(ErrorMessage = "{0}不能为空。")] StaffInfos staffInfos, Guid userId)
+        {
+            Check.NotNull(staffInfos, nameof(staffInfos));
+
+            // The staff member must already belong to a store; the membership check runs against it.
+            var storeId = staffInfos.StoreId;
+            if (storeId == Guid.Empty)
+            {
+                throw new DataNotExistsErrorException("StoreId");
+            }
+
+            if (userId == Guid.Empty)
+            {
+                throw new DataNotExistsErrorException("UserId");
+            }
+
+            // Unlike CreateAsync and UpdateAsync, an explicit bind reports an account that is not a
+            // member of the staff's store instead of silently clearing the link. On failure the
+            // current UserId is left untouched.
+            var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == userId && x.StoreId == storeId);
+            if (storeUser == null)
+            {
+                throw new DataNotExistsErrorException("UserId");
+            }
+
+            staffInfos.UserId = storeUser.UserId;
+
+            return staffInfos;
+        }
+
+        /// <summary>
+        /// 解绑员工账号
+        /// </summary>
+        /// <param name="staffInfos">员工实体类</param>
+        /// <returns></returns>
+        public StaffInfos UnbindUser([Required(ErrorMessage = "{0}不能为空。")] StaffInfos staffInfos)
+        {
+            Check.NotNull(staffInfos, nameof(staffInfos));
+
+            staffInfos.UserId = null;
+
+            return staffInfos;
+        }
+
+        /// <summary>
+        /// 调整员工所属门店
+        /// </summary>
+        /// <param name="staffInfos">员工实体类</param>
+        /// <param name="storeId">目标门店Id</param>
+        /// <returns></returns>
+        public async Task<StaffInfos> ChangeStoreAsync([Required(ErrorMessage = "{0}不能为空。")] StaffInfos staffInfos, Guid storeId)
+        {
+            Check.NotNull(staffInfos, nameof(staffInfos));
+
+            // Store, tenant and account are resolved exactly as in UpdateAsync. The current account
+            // stays linked only if it is also a member of the target store; profile fields are
+            // not touched.
+            await SetStoreID(staffInfos, storeId, staffInfos.UserId);
+
+            return staffInfos;
+        }
+
+        /// <summary>
         /// Resolves and assigns the store-dependent fields.
         /// </summary>
         private async Task SetStoreID([Required(ErrorMessage = "{0}不能为空。")] StaffInfos staffInfos, [Required(ErrorMessage = "{0}不能为空。")] Guid storeId, Guid? userId)
@@ -124,7 +193,8 @@
             if (userId != null)
             {
                 // The user id is kept only if that user belongs to this store. An unknown user or
-                // one from another store silently becomes null rather than throwing.
+                // one from another store silently becomes null rather than throwing. Callers that
+                // need a hard failure for such a user go through BindUserAsync instead.
                 var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == userId && x.StoreId == store.Id);
                 staffInfos.UserId = storeUser?.UserId;
             }
